When the token server turns down an expired or revoked refresh token, or a stale authorization code, in the standard OAuth 2.0 way (status 400 with the error code invalid_grant), both token calls report a general endpoint failure. Only 401 and 403 are recognised as a rejected credential, so a caller cannot tell "sign in again" from "the server had a problem". Such a reply should raise InvalidTokenException from both GetRefreshToken and RenewRefreshToken. Every other 400, including one whose body is empty or not JSON, should keep raising EndpointException with its present message and response.

Both methods end the same way. They read the body into result, return the deserialised reply on a success status, and otherwise look at the status code alone: Forbidden or Unauthorized gives InvalidTokenException, anything else gives EndpointException. The comment in GetRefreshToken even says that 400 falls through to EndpointException. The comment in RenewRefreshToken says a rejected refresh token raises InvalidTokenException so that callers can tell it apart from server errors.

Those two statements clash with how OAuth 2.0 reports a rejected grant. RFC 6749, section 5.2, has the token endpoint answer 400 with a JSON body whose error field is invalid_grant when a code or refresh token is invalid, expired or revoked. 401 is meant for failed client authentication. So the most ordinary rejection, an old refresh token, is exactly the one that takes the wrong branch, and the promise in that comment holds only for a server that answers 401 or 403.

Take RenewRefreshToken with a reply of status 400 and the body {"error":"invalid_grant","error_description":"expired"}. Today BadRequest is neither Forbidden nor Unauthorized, so the caller gets EndpointException with the text "TokenServer: RenewRefreshToken failed.". With the new mapping the error field is read, it equals invalid_grant, and the caller gets InvalidTokenException. The same body in reply to GetRefreshToken moves in the same way.

Now take status 400 with {"error":"invalid_request"}. Today that is EndpointException, and it has to stay so: it says the request was malformed, not that the user's token is dead. This is why I don't simply add BadRequest to the existing condition. That would be a one-word fix in each method, but it would tell callers to discard a good token whenever we send a bad request or the server dislikes the grant type.

The information needed to separate the two cases is already at hand, because the body is read before the status is checked. On failure it is just dropped. Nothing about the request or the order of reading needs to change; the string only has to reach the code that picks the exception.

The decision now involves three statuses and a look into the body, and it is needed for both grants. Writing it out twice would invite the two methods to drift apart, so I put it in one private helper, CreateFailure, which returns the exception for the method to throw. The throw itself stays in each method, which keeps it obvious to the compiler and the reader that the path ends there. Each method passes its full message, so the two existing texts remain searchable and unchanged.

Inside the helper, 401 and 403 come first and ignore the body, as they do now. Only BadRequest consults the error code. A 500 whose body happens to mention invalid_grant remains an EndpointException, since the standard ties that code to 400 and a failing server is not a trustworthy judge of a token.

Reading the error code must not introduce a new kind of failure. A proxy in front of the server can answer 400 with an HTML page, and JsonConvert throws on that. If it escaped, the caller would get a parsing exception in place of the EndpointException it gets today. ReadErrorCode therefore catches JsonException and returns null, which compares unequal to invalid_grant and leads to EndpointException. A body that is a JSON array, or one whose error field is an object, also fails inside Newtonsoft with a JsonException subtype and ends up in the same place.

An empty body is slightly different: Newtonsoft returns null for it without throwing, so the null-conditional access on the result covers that case. A JSON object without an error field gives a null Error. All of these come out as "no known error code", which is what we want for a 400 we can't interpret.

For the parsing I use a small private class with one mapped property, in keeping with how a successful reply is already deserialised through JsonConvert. Searching the raw text for invalid_grant would be shorter, but it would also match a description that merely mentions the term. JObject would work too, but it needs a further import and a type check on the field, for no gain.

One consequence on the authorization-code side deserves a mention. The standard also uses invalid_grant when the redirect_uri does not match the one used to obtain the code. A misconfigured redirect address would then surface as InvalidTokenException instead of EndpointException. I accept that: the server gives one code for both, and the code is unusable in either case.

Callers will notice exactly one difference: for that reply the exception type changes, and InvalidTokenException is built without arguments here, so the response no longer travels with it. Code that handles InvalidTokenException by asking the user to sign in again probably benefits at once. Anything that catches EndpointException and inspects a 400 for itself would stop seeing this case, and that still has to be checked. The account manager and the existing JalleNex tests call GetRefreshToken with a code and a token; the signatures and the success result stay as they are.

Several comments become false and need to move with the behaviour. The header says the status code alone decides, the note by ReadToEnd says the body is discarded on failure, and the one above the status check names 400 as falling through. I also state the two exceptions on each public method, because the distinction between them is the whole point and a caller shouldn't have to read the helper to learn it.

Tests should pin the mapping for both methods with a fake HTTP handler: 400 with invalid_grant gives InvalidTokenException; 400 with invalid_request, with an empty body and with an HTML page each give EndpointException with the method's own message; 401 and 403 give InvalidTokenException whatever the body holds; and 500 with an invalid_grant body gives EndpointException. The HTML case matters most among the negatives, since it guards against a parsing error leaking out in place of the endpoint failure.

@@ -2,8 +2,9 @@
  * Exchanges credentials with a token server over HTTP POST and turns the reply into a
  * RefreshTokenResponse. Both methods follow one pattern: build a form-encoded body from the stored
  * client credentials, send it to the fixed endpoint with a new client from the factory, read the
- * whole body, then map the status code to a result or to one of two exceptions. They differ only
- * in the grant type and the fields they send.
+ * whole body, then map the reply to a result or to one of two exceptions. Failures of both are
+ * mapped in CreateFailure, which also looks at the OAuth error code in the body of a 400. The
+ * methods differ only in the grant type and the fields they send.
  */
 namespace CyreTro.Os.JalleNex.Authentication
 {
@@ -21,6 +22,13 @@
 
     public class TokenEndpoint: ITokenEndpoint
     {
+        /// <summary>
+        /// OAuth 2.0 error code (RFC 6749, section 5.2) for an authorization code or refresh token
+        /// that is invalid, expired or revoked. The standard pairs it with status 400, not with
+        /// 401 or 403.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+
         private readonly meldaTo.ILog log;
         private readonly ohApp.HttpClients.IHttpClientFactory httpClientFactory;
         /// <summary>
@@ -47,6 +55,11 @@
         /// Authorization-code grant: redirect_uri is sent because OAuth 2.0 requires it to match
         /// the one used when the code was obtained.
         /// </summary>
+        /// <exception cref="InvalidTokenException">
+        /// The server rejected the credentials: status 401 or 403, or status 400 with the error
+        /// code invalid_grant.
+        /// </exception>
+        /// <exception cref="EndpointException">The server sent any other failure status.</exception>
         public async Task<RefreshTokenResponse> GetRefreshToken(string authCode, CancellationToken cancellationToken)
         {
             var client = this.httpClientFactory.CreateClient();
@@ -79,9 +92,9 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    // The body is read before the status is checked, so it is available for
-                    // deserialising on success; on failure it is discarded and EndpointException
-                    // receives the response instead.
+                    // The body is read before the status is checked, because both outcomes need it:
+                    // on success it is deserialised into the result, on failure it may hold the
+                    // error code that decides which exception is thrown.
                     var result = reader.ReadToEnd();
 
                     this.log.With("TokenServer", "GetRefreshToken").Write($"Response {response.StatusCode}");
@@ -93,14 +106,7 @@
                         return JsonConvert.DeserializeObject<RefreshTokenResponse>(result);
                     }
 
-                    // 401 and 403 are treated alike as a rejected credential; every other failure
-                    // status, such as 400 or 500, falls through to EndpointException.
-                    if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new InvalidTokenException();
-                    }
-
-                    throw new EndpointException("TokenServer: GetRefreshToken failed.", response);
+                    throw CreateFailure("TokenServer: GetRefreshToken failed.", response, result);
                 }
             }
         }
@@ -109,6 +115,11 @@
         /// Refresh-token grant: same flow as GetRefreshToken, but it sends refresh_token instead of
         /// code and leaves out redirect_uri.
         /// </summary>
+        /// <exception cref="InvalidTokenException">
+        /// The server rejected the credentials: status 401 or 403, or status 400 with the error
+        /// code invalid_grant, the usual answer to an expired or revoked refresh token.
+        /// </exception>
+        /// <exception cref="EndpointException">The server sent any other failure status.</exception>
         public async Task<RefreshTokenResponse> RenewRefreshToken(string refreshToken, CancellationToken cancellationToken)
         {
             var client = this.httpClientFactory.CreateClient();
@@ -143,16 +154,61 @@
                         return JsonConvert.DeserializeObject<RefreshTokenResponse>(result);
                     }
 
-                    // A rejected refresh token also raises InvalidTokenException, which lets
-                    // callers tell it apart from server errors.
-                    if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+                    throw CreateFailure("TokenServer: RenewRefreshToken failed.", response, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exception for a reply with a failure status. InvalidTokenException means
+        /// that the credential itself was rejected, which lets callers tell it apart from server
+        /// errors; those become an EndpointException with the given message and the response.
+        /// </summary>
+        private static Exception CreateFailure(string message, HttpResponseMessage response, string body)
+        {
+            switch (response.StatusCode)
+            {
+                // 401 and 403 are treated alike as a rejected credential, whatever the body says.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return new InvalidTokenException();
+
+                // 400 covers malformed requests as well as rejected grants; only the error code in
+                // the body tells the two apart.
+                case HttpStatusCode.BadRequest:
+                    if (ReadErrorCode(body) == InvalidGrantError)
                     {
-                        throw new InvalidTokenException();
+                        return new InvalidTokenException();
                     }
 
-                    throw new EndpointException("TokenServer: RenewRefreshToken failed.", response);
-                }
-            }
+                    break;
+            }
+
+            return new EndpointException(message, response);
+        }
+
+        /// <summary>
+        /// Returns the error field of an OAuth 2.0 error reply, or null when the body is empty, is
+        /// not such a reply or has no error field.
+        /// </summary>
+        private static string ReadErrorCode(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorReply>(body)?.Error;
+            }
+            catch (JsonException)
+            {
+                // A proxy may answer with an HTML page. The caller should then see the endpoint
+                // failure, not a parsing error.
+                return null;
+            }
+        }
+
+        private class ErrorReply
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
         }
     }
 }
